A mission for consecutive correct turns counts every matching slide made while a junction is under the player. Sliding the right way several times on one junction therefore fills the run, and a mission for a long row of turns can finish after far fewer junctions. Make the run mean junctions: each one may extend it by at most one, however often the player slides there. A wrong turn must still reset the run to zero, and a correct slide afterwards at that same junction must not start a new run. Slides away from junctions stay ignored.

The turn handler decides on two facts: whether the block under the player is a JUNCTION, and whether IsLeftTurn equals LeftTurn. If both hold, CorrectTurnsInRow goes up by one. Nothing there remembers which junction the previous turn belongs to, so the number is really a count of matching slide events, while the mission is described as a run of turns at junctions. The two agree only as long as each junction produces exactly one event.

Whether the slide event can fire more than once on a block depends on the code that raises it, which I still have to check. Probably it follows the player's swipes, and then two quick swipes in the same direction before the next block is identified both arrive with the same junction current. Even if the sender happens to limit this today, the rule about what counts as a turn belongs to this mission, because this is where the run is kept.

With MaxTurnsNeeded 3 and LeftTurn true, suppose the player slides left three times on one junction. Under the present lines the run goes 1, 2, 3, and the frame handler then finds 3 >= 3 and sets IsCompleted. With the junction remembered, the first slide gives 1 and the other two leave it at 1, so two more junctions are needed. The missions built with this class ask for between 5 and 20 turns, so a shortcut like this is worth a good deal to a player who finds it.

The second example is a correction on the spot: right, then left, on one junction with the same settings. Today that gives 0 and then 1, so the mistake costs the old run but the junction still opens a new one. I want 0 and 0. The player has already turned wrongly there, and letting the same junction count as correct would again make it worth more than one decision. The opposite order, left then right, gives 1 and then 0 both today and afterwards.

That leads to an asymmetric rule. A wrong direction always resets, whether or not the junction has been used. A correct direction extends the run only if the junction differs from the one last turned at. Either way the junction is then recorded in LastTurnedJunction. I considered letting only the first slide decide and ignoring the rest, but then a player could turn correctly, turn back the wrong way and keep the run, which is more lenient than the present reset. Nothing about the need calls for relaxing that.

A plain flag saying that a turn has been made would be smaller, but it would have to be cleared at exactly the right moment between two junctions. If one junction directly follows another, a slide on the second could arrive before the frame handler clears the flag, and a legitimate turn would be lost. Comparing the block itself avoids that, since a different junction is recognised as new straight away. A minimum time between turns would be worse still, because the right interval would depend on how fast the player runs.

Holding a block reference raises the question of reuse. A level that recycles its blocks could put the same object under the player again much later, and it would then be refused as already used. So the reference has to be dropped once the player has moved on. The frame handler already runs for as long as the mission listens, which makes it the natural place: when the current block is something other than the remembered one, LastTurnedJunction becomes null. This happens before the completion check and does not touch CorrectTurnsInRow, so completion itself is decided as before.

The null case needs care there. The turn handler already allows for CurrentBlockProperty being null, so there are moments without an identified block, perhaps during a jump. If I took null to mean that the player has left, hopping on a junction could make it count again. I therefore release it only when a real, different block is identified. A player who really steps off onto another block and back again would get a fresh turn, which seems acceptable since a run normally goes forward; I do not want to keep a history of every junction visited to prevent it.

The remembered junction also has to follow the life of the run. LevelStart sets the run to zero, so it must forget the junction at the same point, outside the IsActive check just as the counter is. DeRegisterEvents is the other place: once the frame handler is detached nothing would release the reference, and the mission object would probably hold on to a block from a finished level. Clearing it there covers every path that stops listening.

The status call after the decision stays where it is, so a junction slide still refreshes the displayed progress even when the number does not move. The inner test in the else branch repeats the outer condition word for word and can never be false there, so it goes away when I restructure the branches. The constructor's parameters are not affected, and the turn numbers passed in today keep their meaning, only now strictly as a number of junctions.

One assumption deserves a check in the levels: that a junction is a single block with a single BlockProperty. If some junction is assembled from several blocks that each report JUNCTION, every one of them could still extend the run. That would be no worse than the present behaviour, but it would leave part of the gap open and would need an identity for the whole junction.

Tests should drive the two handlers with chosen blocks and pin down the sequences. Left, left on one junction gives 1, 1; left on two adjacent junctions with no frame in between gives 1, 2; right, left on one gives 0, 0; left, right gives 1, 0. Beyond these, the same block should count again after a frame on a different block, but not after a frame with no block at all, and a new level start should let it count at once.

@@ -1,20 +1,30 @@
 /*
  * Completes a mission after a run of consecutive correct turns at junctions. The turn/slide event
  * reports a direction, and it only counts when the block identified under the player is a
- * JUNCTION. There, a turn matching LeftTurn extends the run and any other direction resets it to
- * zero, while turns elsewhere are ignored. A per-frame handler completes the mission once the run
- * reaches MaxTurnsNeeded, and LevelStart restarts the run.
+ * JUNCTION. There, the first turn extends the run if it matches LeftTurn, and further matching
+ * turns at the same junction add nothing. Any other direction resets the run to zero, also at a
+ * junction that has already been used, while turns elsewhere are ignored. A per-frame handler
+ * forgets the used junction when the player reaches another block and completes the mission once
+ * the run reaches MaxTurnsNeeded. LevelStart restarts the run.
  */
 using UnityEngine;
 
 public class MM_Turns : MiniMissionBase {
 	
+    /// <summary>
+    /// Number of junctions in a row with a correct turn. One junction adds at most one.
+    /// </summary>
     private int CorrectTurnsInRow;
     private int MaxTurnsNeeded = 10;
     /// <summary>
     /// True when the mission asks for left turns, and compared with the event's IsLeftTurn flag.
     /// </summary>
     private bool LeftTurn;
+    /// <summary>
+    /// The junction of the latest turn, or null once the player has reached another block. While it
+    /// is held here it can reset the run but no longer extend it.
+    /// </summary>
+    private BlockProperty LastTurnedJunction;
 	
     public MM_Turns(string ID, string title, string description, string world, int level, int correct_turns_required, bool left_turn)
     {
@@ -34,6 +44,7 @@
     {
 		
 		this.CorrectTurnsInRow = 0;
+		this.LastTurnedJunction = null;
 			
         if (IsActive)
         {			
@@ -62,6 +73,13 @@
 	
 	private void HandleMiniMissionManagereFrameUpdate()
 	{
+		// Forget the used junction once another block is under the player, so that the same block can
+		// count again if the level reuses it later. Having no block at all does not mean he has left.
+		if(BlockIdentifier.CurrentBlockProperty != null && BlockIdentifier.CurrentBlockProperty != this.LastTurnedJunction)
+		{
+			this.LastTurnedJunction = null;
+		}
+		
 		if(this.CorrectTurnsInRow >= this.MaxTurnsNeeded)
 		{
 		    IsCompleted = true;
@@ -75,23 +93,28 @@
 	private void HandleMiniMissionManagereTurnSlide (float f, bool IsLeftTurn)
 	{
 
-		// Example with MaxTurnsNeeded 3 and LeftTurn true: left, left, right at junctions gives 1,
-		// 2, 0. Three lefts in a row then complete the mission on the next frame, and slides away
-		// from a junction leave the run untouched.
+		// Example with MaxTurnsNeeded 3 and LeftTurn true: left, left, right at three junctions gives
+		// 1, 2, 0. At a single junction left, left gives 1, 1 and right, left gives 0, 0. Lefts at
+		// three junctions in a row complete the mission on the next frame, and slides away from a
+		// junction leave the run untouched.
 		if(BlockIdentifier.CurrentBlockProperty != null && BlockIdentifier.CurrentBlockProperty.TheBlockType == BlockProperty.BlockType.JUNCTION)
 		{
-			if(IsLeftTurn == this.LeftTurn)
+			BlockProperty junction = BlockIdentifier.CurrentBlockProperty;
+			
+			if(IsLeftTurn != this.LeftTurn)
 			{
+				// Player has not made the turn he was supposed to make, kick him back to 0, even if
+				// this junction has just extended the run
+				this.CorrectTurnsInRow = 0;
+			}
+			else if(junction != this.LastTurnedJunction)
+			{
+				// First turn at this junction, repeating it here adds nothing
 				this.CorrectTurnsInRow++;
 			}
-			else
-			{
-				if(BlockIdentifier.CurrentBlockProperty != null && BlockIdentifier.CurrentBlockProperty.TheBlockType == BlockProperty.BlockType.JUNCTION)
-				{
-					// Player has not made the turn he was suppoed to make, kick him back to 0
-			        this.CorrectTurnsInRow = 0;
-				}
-			}
+			
+			// The junction is used up by a turn in either direction
+			this.LastTurnedJunction = junction;
 			
 			this.UpdateStatus(this.CorrectTurnsInRow,this.MaxTurnsNeeded);
 		}
@@ -101,6 +124,9 @@
     {
         MiniMissionManager.eTurnSlide -= new MiniMissionManager.SlideUpdateEventHandler(HandleMiniMissionManagereTurnSlide);
 		MiniMissionManager.eFrameUpdate -= new MiniMissionManager.VoidUpdateEventHandler(HandleMiniMissionManagereFrameUpdate);
+		
+		// Without the frame handler nothing else would let go of the block
+		this.LastTurnedJunction = null;
     }
 
 
